The corner radius converter's parameter lets each corner be either replaced with a fixed number or kept as it is. It cannot express a corner slightly smaller or larger than the bound one, which nested borders need so that the inner curve follows the outer. Writing "Auto-1" today silently gives the unchanged corner. Please let a corner be given as Auto plus or minus an amount, such as "Auto-1" or "Auto+2", never going below zero. Plain numbers, plain Auto and unrecognised text should behave as they do now, and the documentation should show the new form.

The single-value conversion takes a bound CornerRadius and a parameter string, splits the string into parts and handles each of the four corners the same way. It tries to parse the part as a double under the invariant culture; if that succeeds the number becomes the corner, and if it fails the corner comes from the bound value. So there are only two outcomes per corner: a fixed number or the original.

Strictly speaking, "Auto" is not a keyword in this logic. It works because it is not a number, and any other non-numeric text would work equally well. That is why "Auto-1" is accepted without complaint and does nothing: the whole part fails to parse, and the fallback hands back the original corner. An author who writes it gets a plausible-looking result that is simply not adjusted.

The need itself is ordinary for this type. When one border sits inside another, the inner radius should be the outer radius less the thickness between them, or the curves do not run parallel. With a bound radius, a fixed number in the parameter defeats the binding, because it stays put when the source changes. The adjustment has to be relative to the bound value, and the parameter is already the place where per-corner choices are made.

I considered a bare sign, so that "-1" would mean one less than the original. That is ruled out by the present parsing: NumberStyles.Float permits a leading sign, so "+2" already means the absolute value 2 and "-1" already means minus one. Giving those a new meaning would change results for parameters that parse today. Prefixing the offset with Auto avoids the clash, because such a part never parses as a number, and it reads naturally next to the form the example already uses.

The four parsing blocks differ only in the index and the corner they fall back to. Adding offset handling to each would mean four copies of a longer rule, so I move the decision into one private helper that takes the part and the original corner. It tries the plain number first, with the same number styles and culture and on the untrimmed part, so every part that parses now yields exactly the same number. Only after that fails does it look for Auto, ignoring case.

After the keyword I require an explicit plus or minus. "Auto" alone, "Auto2" and arbitrary words therefore keep the original corner, as they do now. I take the sign off before parsing the amount, which lets "Auto - 1" with spaces mean the same as "Auto-1"; parsing the signed text in one go would reject the space after the sign. The amount itself is parsed without permission for a leading sign, so "Auto--1" is not quietly turned into an increase. It falls back to the original corner like other unrecognised text.

Take a bound radius of 8 on every corner and the parameter "Auto-1, Auto-1, 0, 0". Under the present lines the first two parts fail to parse and the last two give zero, so the result is 8, 8, 0, 0 in the order top-left, top-right, bottom-right, bottom-left. Under the new lines the first two parts resolve to 8 minus 1, and the result is 7, 7, 0, 0. The existing example, "0, Auto, 0, 0", gives 0, 8, 0, 0 both before and after.

Subtraction brings a case that plain Auto never had: the offset can be larger than the corner. With a bound radius of 2 and "Auto-3", the arithmetic gives minus 1, which is not a meaningful radius for a border. I clamp the shifted result at zero, so that corner becomes square, which is also what a nested border should do once the inset exceeds the curve. The clamp applies only to shifted corners. An explicit negative number in the parameter still passes through as it does today, since altering that is a separate question.

The one difference a caller could notice is in parameters that already contain Auto followed by a sign and a valid amount. They currently keep the corner and will now shift it, which is the purpose of the change. The comment above the parsing says that any part which fails to parse keeps the original corner, and that would become false, so it has to be reworded. The class documentation should describe the offset and gain a second example beside the current one.

Tests should pin down a decrease and an increase on distinct corner values, so that a swapped index shows up, along with the clamp for 2 and "Auto-3". They should also cover lower-case "auto-1", the spaced form, and the fallbacks for "Auto", "Auto2" and "Auto--1". A case with "+2" is worth including to prove it remains an absolute 2. Running one offset such as "Auto-0.5" under a culture with a decimal comma would confirm that the amount is read invariantly, just as plain numbers are.

@@ -13,6 +13,8 @@
 /// <summary>
 ///     This converter is used for converting a <see cref="CornerRadius" /> into a partial <see cref="CornerRadius" />.
 ///     It allows you to easily change the top left, bottom left, top right or bottom right to whatever you like and simply bind that.
+///     A corner given as "Auto" keeps its bound value; "Auto-1" or "Auto+2" shifts the bound value by that amount,
+///     but never below zero.
 /// </summary>
 /// <example>
 ///     <code>
@@ -20,11 +22,17 @@
 ///     <converters:CornerRadiusConverter x:Key="cornerRadiusConverter" />
 ///     </Window.Resources>
 ///     <Border CornerRadius="{Binding BorderCornerRadius, Converter={StaticResource cornerRadiusConverter}, ConverterParameter='0, Auto, 0, 0'}" />
+///     <Border CornerRadius="{Binding BorderCornerRadius, Converter={StaticResource cornerRadiusConverter}, ConverterParameter='Auto-1, Auto-1, 0, 0'}" />
 ///     </code>
 /// </example>
 [ValueConversion(typeof(CornerRadius), typeof(CornerRadius))]
 public class CornerRadiusConverter : IValueConverter, IMultiValueConverter
 {
+    /// <summary>
+    /// Stands for the bound corner in the converter parameter; a signed amount may follow it.
+    /// </summary>
+    private const string AutoKeyword = "Auto";
+
     #region
 
     /// <summary>
@@ -58,27 +66,12 @@
             throw new ArgumentException("Invalid converter parameter:" + param);
         }
 
-        // Any part that fails to parse keeps the original corner, so "0, Auto, 0, 0" zeroes all
-        // corners but top-right.
-        if (!double.TryParse(pp[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newTopLeft))
-        {
-            newTopLeft = v.TopLeft;
-        }
-
-        if (!double.TryParse(pp[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newTopRight))
-        {
-            newTopRight = v.TopRight;
-        }
-
-        if (!double.TryParse(pp[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newBottomRight))
-        {
-            newBottomRight = v.BottomRight;
-        }
-
-        if (!double.TryParse(pp[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var newBottomLeft))
-        {
-            newBottomLeft = v.BottomLeft;
-        }
+        // Any part that is neither a number nor Auto with an offset keeps the original corner, so
+        // "0, Auto, 0, 0" zeroes all corners but top-right.
+        var newTopLeft = ResolveCorner(pp[0], v.TopLeft);
+        var newTopRight = ResolveCorner(pp[1], v.TopRight);
+        var newBottomRight = ResolveCorner(pp[2], v.BottomRight);
+        var newBottomLeft = ResolveCorner(pp[3], v.BottomLeft);
 
         return new CornerRadius(
             newTopLeft,
@@ -194,6 +187,40 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// A number replaces the corner, Auto with a signed amount shifts it, anything else keeps it.
+    /// </summary>
+    private static double ResolveCorner(
+        string part,
+        double original)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(part, styles, CultureInfo.InvariantCulture, out var absolute))
+        {
+            return absolute;
+        }
+
+        var rest = part.Trim();
+        if (!rest.StartsWith(AutoKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return original;
+        }
+
+        rest = rest.Substring(AutoKeyword.Length).TrimStart();
+        if (rest.Length == 0 || (rest[0] != '+' && rest[0] != '-'))
+        {
+            return original;
+        }
+
+        // The sign is cut off first, so "Auto - 1" works and a second sign is not accepted.
+        if (!double.TryParse(rest.Substring(1), styles & ~NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var amount))
+        {
+            return original;
+        }
+
+        return Math.Max(0d, rest[0] == '-' ? original - amount : original + amount);
+    }
 
     /// <summary>
     /// Invariant culture, so the string "2.5" always reads as two and a half.
